The service polls the information endpoint on a fixed cadence that is baked into the worker loop: every 10 seconds in console mode and every second when it runs under the service control manager. No operator can slow it down or speed it up without rebuilding. The start parameters given to the service are also ignored. Operators should be able to pass `/intervalo:<segundos>` (or `-intervalo:`) when starting the service and have the loop wait that long between queries. Missing or invalid values should keep today's defaults, and the effective interval should be written to the log.

The worker loop in `Execute` paces itself with a `Reset` followed by a `WaitOne` on `control_execution`. The timeout of that wait is the expression `MainController.IsConsole ? 10000 : 1000`. In console mode the loop therefore waits ten seconds between calls to `Call_Transfiriendo`. Running as a service it waits one second. Nothing else feeds into that number. Each iteration does a full `info.LoadJSON` against the configured URL, so the service hits the remote endpoint roughly once a second for as long as it runs. That is fine while developing. In production it is very likely more often than needed, and there is no way to change it short of recompiling.

`OnStart(string[] args)` already receives the start parameters that the service control manager passes in. Today they only go to `base.OnStart(args)` and are then dropped. `StartExecution()` takes no arguments at all. The natural channel for a per-installation option is the one the platform already hands us: the start parameters of the service. I will accept an interval in seconds there.

I considered reading the interval from the configuration store through `ConfigurationManager.GetConfiguration`, the way `Call_Transfiriendo` reads the URL. That would need a new member in the `Configurations` enumeration, which lives elsewhere in the program. It would also change the settings the application stores. The start parameters need nothing outside this class and change no stored setting. An installation that never passes the argument behaves exactly as before.

The option format follows the usual Windows convention: `/intervalo:30` or `-intervalo:30`, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. The name is Spanish to match the log texts and comments in this class. The value is whole seconds, parsed with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, decimal separators and thousands separators whatever the machine locale is. This needs `System.Globalization`, so the import comes with the change.

Bounds matter because the value becomes a `WaitOne` timeout in milliseconds. I allow 1 to 3600 seconds. The lower bound keeps the loop from spinning with a zero timeout, which would hammer the endpoint harder than today's default. The upper bound of an hour keeps `seconds * 1000` far from any overflow. It also keeps a mistyped value from making the service look dead for days. A stop or pause is not delayed by a long interval. `OnStop` and `OnShutdown` clear `KeepRunning` and call `Set`, which ends the current wait early, so the loop still reacts promptly.

For a value that is present but invalid, I log an error through `MainController.WriteLog(..., as_error: true)` and fall back to the default. I do not fail the start. A service that refuses to start over a tuning parameter is worse than one that runs at the old cadence and says so in the log. Only the first argument carrying the prefix is considered. Any other arguments are ignored, as they are today.

The defaults stay where they are, but as named constants: `DEFAULT_CONSOLE_INTERVAL` is 10000 and `DEFAULT_SERVICE_INTERVAL` is 1000. The resolved value goes into a new `polling_interval` field, and `Execute` uses that field instead of the ternary. The constructor sets the field to the service default, so the field always holds a sensible timeout even before `StartExecution` runs. `StartExecution` resolves the real value, because the choice between console and service default depends on `MainController.IsConsole`. That flag is read at the same point where the method already copies `MainController.IsConsole` into `ConsoleMode`.

Compatibility with the existing caller matters. `MainController` creates a `Service` and calls `s.StartExecution()` with no arguments for console runs. I keep that parameterless method. It now simply forwards to a new overload `StartExecution(string[] args)` with `null`. `ResolveInterval` treats a `null` array as "no arguments", so the console path gets exactly the 10 seconds it gets today. `OnStart` now calls the new overload with its `args`, which is the only place the start parameters actually exist. The public properties `KeepRunning` and `PauseExecution` that `TransfiriendoInfo` reads are untouched.

The comment above the original `StartExecution` says "Ejecutar como consola". That stays true of the parameterless method. The new overload gets its own comment with an example of the parameter. The comment in `Execute` spells out "a sleep of 10 s in console or 1 s as a service". That would become misleading, so it now says the sleep lasts `polling_interval`, which defaults to those same values. The rest of that comment stays accurate: `OnContinue` can end the wait early, and the `Set` after the wait keeps the next `WaitOne` from blocking unless a pause arrived.

An example under the present code: the service is started with the parameter `/intervalo:30`. `OnStart` ignores it, `Execute` waits 1000 ms per iteration, and `LoadJSON` runs about once a second. Under the new code, `ResolveInterval` finds the prefix, parses "30" and returns 30000. The log shows "Intervalo de consulta: 30 s", and each iteration waits up to 30000 ms.

A second example: started with `/INTERVALO:abc`. The prefix match is case-insensitive, so the argument is recognised, but `TryParse` fails. An error entry "Intervalo inválido '/INTERVALO:abc', se usa el valor por defecto" is written and 1000 ms is used, the same as today. `-intervalo:0` and `/intervalo:7200` take the same error path because of the bounds. `/intervalo: 15` with a space after the colon is accepted, because the value is trimmed before parsing.

One subtlety concerns the log call that reports the interval. `StartExecution` runs inside `OnStart`, and `OnStart` already logs through `MainController.WriteLog`, so logging there is safe. I log the interval as `polling_interval / 1000` seconds. That is exact, because both defaults and every parsed value are whole multiples of 1000.

What I deliberately leave alone: pause and continue semantics, `ReleaseResources`, and the `Join` that only happens in console mode. The thread priority and the `Call_Transfiriendo` error handling also stay as they are. The loop's shape is the same too: it still checks `KeepRunning`, still does the timed wait while not paused, and still does the untimed `WaitOne` before each call. Only the length of the timed wait changes.

Tests should pin down how arguments resolve to an interval. No arguments or `null` gives the default for the mode. `/intervalo:30` and `-INTERVALO:30` both give 30000. 1 and 3600 are accepted and 0 and 3601 are rejected. Non-numeric text, signs such as `+5`, and decimals such as `2.5` fall back to the default. When the parameter appears twice, the first occurrence decides, including when that first one is invalid. A behavioural test could also start the service with a long interval, call `OnStop`, and check that the worker thread ends promptly rather than after the full interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using AppEngine.Lib;
@@ -13,6 +14,15 @@
 	{
 		private const string MODULE_NAME = "GlosasDevolucionesService";
 
+		// Intervalo entre consultas (milisegundos) cuando no se indica en los parámetros de inicio
+		private const int DEFAULT_CONSOLE_INTERVAL = 10000;
+		private const int DEFAULT_SERVICE_INTERVAL = 1000;
+
+		// Límites aceptados para el parámetro /intervalo:<segundos>
+		private const int MIN_INTERVAL_SECONDS = 1;
+		private const int MAX_INTERVAL_SECONDS = 3600;
+		private static readonly string[] INTERVAL_PREFIXES = { "/intervalo:", "-intervalo:" };
+
 		// Propiedades
 		public bool KeepRunning { get; private set; }
 		public bool PauseExecution { get; private set; }
@@ -26,12 +36,19 @@
 		ManualResetEvent control_execution;
 		private TransfiriendoInfo info;
 
+		/// <summary>
+		/// Milliseconds the worker loop waits between queries; resolved in StartExecution from the
+		/// start parameters or the default for console or service mode.
+		/// </summary>
+		private int polling_interval;
+
 		public Service()
 		{
 			KeepRunning = false;
 			PauseExecution = false;
 			DebugMode = false;
 			ConsoleMode = false;
+			polling_interval = DEFAULT_SERVICE_INTERVAL;
 			control_execution = new ManualResetEvent(false);
 			CanPauseAndContinue = true;
 			CanShutdown = true;
@@ -40,8 +57,16 @@
 		// Ejecutar como consola
 		public void StartExecution()
 		{
+			StartExecution(null);
+		}
+
+		// Ejecutar con parámetros de inicio (p. ej. /intervalo:30 para consultar cada 30 segundos)
+		public void StartExecution(string[] args)
+		{
 			DebugMode = MainController.DebugMode;
 			ConsoleMode = MainController.IsConsole;
+			polling_interval = ResolveInterval(args);
+			MainController.WriteLog("StartExecution", "Intervalo de consulta: " + (polling_interval / 1000) + " s", as_error: false);
 			KeepRunning = true;
 			PauseExecution = false;
 			// The event must be set before the thread starts, or the first WaitOne would block.
@@ -64,6 +89,47 @@
 			}
 		}
 
+		// Obtiene el intervalo entre consultas a partir de los parámetros de inicio
+		private int ResolveInterval(string[] args)
+		{
+			int default_interval = MainController.IsConsole ? DEFAULT_CONSOLE_INTERVAL : DEFAULT_SERVICE_INTERVAL;
+
+			if (args == null)
+				return default_interval;
+
+			foreach (string arg in args)
+			{
+				if (string.IsNullOrEmpty(arg))
+					continue;
+
+				string value = null;
+				foreach (string prefix in INTERVAL_PREFIXES)
+				{
+					if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						value = arg.Substring(prefix.Length).Trim();
+						break;
+					}
+				}
+
+				if (value == null)
+					continue;
+
+				// Solo se considera el primer parámetro de intervalo
+				int seconds;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					|| seconds < MIN_INTERVAL_SECONDS || seconds > MAX_INTERVAL_SECONDS)
+				{
+					MainController.WriteLog("ResolveInterval", "Intervalo inválido '" + arg + "', se usa el valor por defecto", as_error: true);
+					return default_interval;
+				}
+
+				return seconds * 1000;
+			}
+
+			return default_interval;
+		}
+
 		// Collect resources before termination
 		private void ReleaseResources()
 		{
@@ -75,7 +141,7 @@
 			base.OnStart(args);
 
 			MainController.WriteLog("OnStart", "Iniciando servicio", as_error: false);
-			StartExecution();
+			StartExecution(args);
 		}
 
 		// Continuar proceso del servicio después de Pausar
@@ -133,11 +199,12 @@
 			{
 				if (!PauseExecution)
 				{
-					// Reset then WaitOne with a timeout is a sleep of 10 s in console or 1 s as a
-					// service, which OnContinue can end early; Set afterwards keeps the next
-					// WaitOne from blocking, unless a pause came in during the wait.
+					// Reset then WaitOne with a timeout is a sleep of polling_interval (by default
+					// 10 s in console or 1 s as a service), which OnContinue can end early; Set
+					// afterwards keeps the next WaitOne from blocking, unless a pause came in
+					// during the wait.
 					control_execution.Reset();
-					control_execution.WaitOne(MainController.IsConsole ? 10000 : 1000);
+					control_execution.WaitOne(polling_interval);
 					if (!PauseExecution)
 						control_execution.Set();
 				}
